When a mailbox in a package has no display name, or its display name splits into a different number of folder parts than its name, applying it passes mismatched arrays to the plug-in and can lose or misname the folder. It should still apply, with the name's parts used for display. Failure log entries for such mailboxes should also still name the folder.

InsertMailboxes reads the Name and DisplayName attributes of each mailbox element and splits both with SplitMailbox. It then hands the two arrays to AddMailbox, on the assumption that they line up by position. Nothing checks that assumption. If DisplayName is absent, GetAttribute returns an empty string and SplitMailbox gives a single empty part. For example, "MAIL/INBOX" becomes ["MAIL","INBOX"] while its display becomes [""]. If the display name contains a literal '/' that the name escapes, the counts also differ: "Lists/a\/b" gives ["Lists","a/b"], but the display "Lists/a/b" gives three parts. A plug-in that probably indexes displaySubfolders by the position of each subfolder will then either fail or create folders with blank or shifted display names. A failure fails the whole mailbox through the outer catch.

When the counts differ, or the display name is empty, I would rather fall back to the name's own parts for display than try to realign the two strings. There is no reliable way to tell which separator in the display name was meant literally, and the name is what identifies the folder anyway. Exports that enqueue the same string for both, as the Eudora plug-in does, always match, so they are unaffected. I hand over a clone of the array so that a plug-in changing one array cannot silently change the other.

The failure path has the same gap. The mailbox-level catch logs the DisplayName attribute, so a mailbox with no display name is reported with an empty folder name. It should fall back to the Name attribute, inside the same guarding try, so that logging still cannot throw. The comment there and the one above the split both need to describe the new behaviour.

A test should pin down four cases. "MAIL/INBOX" with no display name must reach AddMailbox with ["MAIL","INBOX"] for both arrays. "Lists/a\/b" with display "Lists/a/b" must get ["Lists","a/b"] for both. A matching pair such as "A/B" with "Alpha/Beta" must still pass ["A","B"] and ["Alpha","Beta"] unchanged. A failing mailbox without DisplayName must be logged under its Name.

@@ -296,6 +296,13 @@
           string[] subfolders = SplitMailbox( mailboxName );
           string[] displaySubfolders = SplitMailbox( displayName );
 
+          // A missing display name, or one that splits into a different number of parts than the
+          // name, cannot be matched by position; the name's own parts are used for display instead.
+          if ( displayName.Length == 0 || displaySubfolders.Length != subfolders.Length )
+          {
+            displaySubfolders = ( string[] )subfolders.Clone();
+          }
+
           mailbox.AddMailbox( subfolders, displaySubfolders );
 
           // If the Message element is missing, this is null and the next line throws; the
@@ -339,12 +346,16 @@
         {
           exc = ExceptionHelper.GetInnermostException( exc );
 
-          // The display name is read again under its own catch so that logging the failure cannot
-          // throw a second time.
+          // The display name, or the name when the display name is missing, is read again under its
+          // own catch so that logging the failure cannot throw a second time.
           string mailboxName = string.Empty;
           try
           {
             mailboxName = mailboxElement.GetAttribute( MailSchema.DisplayName );
+            if ( mailboxName.Length == 0 )
+            {
+              mailboxName = mailboxElement.GetAttribute( MailSchema.Name );
+            }
           }
           catch ( ThreadAbortException )
           {
